Fights that need more than one enemy top up the room by hand, repeating the same two lines in each case. A case should be able to ask for a fight with a minimum number of enemies. An area skill should also be checked to hurt every enemy in the room whichever one it is aimed at, because a skill that misses the others would be a real battle bug.

Two cases, the one that taps the second enemy and the one about an area skill's critical, open the same way. They call IntoFight, loop on Tower.EnemySet(4, 3) while Enemies.Count() is below 2, and set BoxRank on room [4, 3] to -1 again. The count and the reset are setup that says nothing about what either case proves, and a new multi-enemy case has to copy both lines. Forgetting the BoxRank line is easy, and the order matters: it follows the last EnemySet call in both places, probably because EnemySet touches that value.

I want the fight itself to take the minimum. An overload of IntoFight with an int does this best: it calls the plain one, tops up, then resets BoxRank, so both existing cases go through exactly the steps they do today. A call with no arguments still picks the form it picks now, since the int has no default. Adding a second optional parameter next to the boss option would raise the question of what a boss fight with a minimum means, and nothing here needs an answer to that. Asking for 2 when the room starts with one enemy repeats EnemySet until there are two; when it starts with three, the loop does not run and all three stay. It is a minimum, not an exact number, so cases must not assume exactly two. The loop has no cap, just as the two loops have none today, so I only ask for 2, the number already relied on.

The first new use is a case for the reach of an area skill. The existing area case is named for a critical landing after an evasion, which is a narrower matter than whether the skill reaches everyone from any aim. The new case casts skill 58, sonic rush, at each enemy frame in turn and requires every enemy to lose HP on every cast. With two enemies at 9999 and the cast aimed at the second, a skill that hurt only its target would leave the first at 9999 and fail the assertion; aimed at the first, it would leave the second at 9999.

A random miss must not decide the result. I give every enemy the confuse state, which should stop it evading, and the vampire ability, which should not turn a hit aside. Both are assumptions about the battle rules that still have to be checked against them, as is the expectation that aiming at a later frame also reaches the earlier ones. HP goes back to 9999 before each cast, so one cast's damage cannot hide another's miss.

The case should also state that at least two enemies are on screen. With only one, the reach check would pass while proving nothing, so I assert the count before casting. In the tapped-enemy case and the critical case only the opening changes; their HP and DEX settings and the Enter call that follow stay as they are.

@@ -48,6 +48,14 @@
 		}
 	}
 
+	/// <summary>The same, topped up until the room holds at least this many enemies.</summary>
+	void IntoFight(int atLeast)
+	{
+		IntoFight();
+		while (Enemies.Count() < atLeast) Tower.EnemySet(4, 3);
+		Tower.room[4, 3].BoxRank = -1;	// again, after the last EnemySet
+	}
+
 	void Enter()
 	{
 		Type("tap RoomSystem/commandArea/move_cursor/east");
@@ -97,9 +105,7 @@
 	[Fact]
 	public void TheSecondEnemyTappedTakesTheSecondMembersHit()
 	{
-		IntoFight();
-		while (Enemies.Count() < 2) Tower.EnemySet(4, 3);
-		Tower.room[4, 3].BoxRank = -1;
+		IntoFight(2);
 		foreach (var e in Enemies) e.BattleParam.HP = 9999;
 		// Both members get enough HP to survive the up-to-five enemy turns below.
 		for (int i = 0; i < 2; i++) GameSystem.guild.Member_Box[i].Member.BattleParam.HP = 9000;
@@ -272,11 +278,31 @@
 	}
 
 	[Fact]
+	public void AnAreaSkillReachesEveryEnemyWhicheverOneItIsAimedAt()
+	{
+		IntoFight(2);
+		Enter();
+		var frames = RoomSystem.EnemyFrame.Where(f => f != null).ToList();
+		var targets = frames.Select(f => f.GetComponent<Enemy>().e_param).ToList();
+		Assert.True(targets.Count >= 2);
+		foreach (var t in targets)
+		{
+			t.BattleParam.Ability = ConstData.ABILITY.vampire;	// none that turns a hit aside
+			t.BattleParam.state_err[0] = (int)Unit.state_err.confuse;	// can't evade
+		}
+		foreach (var aimed in frames)	// sonic rush, at each enemy in turn
+		{
+			// HP is reset before each cast, so a drop can only come from this one.
+			foreach (var t in targets) t.BattleParam.HP = 9999;
+			TableData.SkillTable[58].exec(RoomSystem.CharaFrame[0], aimed, true, 58);
+			Assert.All(targets, t => Assert.True(t.BattleParam.HP < 9999));
+		}
+	}
+
+	[Fact]
 	public void AnAreaSkillsCriticalLandsAfterTheTargetBeforeItEvaded()
 	{
-		IntoFight();
-		while (Enemies.Count() < 2) Tower.EnemySet(4, 3);
-		Tower.room[4, 3].BoxRank = -1;
+		IntoFight(2);
 		Enter();
 		var sword = RoomSystem.CharaFrame[0];
 		sword.GetComponent<Charactor>().m_param.BattleParam.DEX = 5000;	// criticals at their highest rate
